Every ship prefab given to the random ship generator has the same chance of being spawned, so heavy ships turn up as often as light ones. Designers should be able to make some ships rarer than others per spawner, while spawners left unconfigured keep today's even mix.

When a spawn point is accepted, the ship to instantiate comes from Random.Range(0, Ships.Length), so the choice is flat across the array. With three prefabs in Ships, each has a one in three chance on every spawn, and nothing beside that array lets a designer say otherwise. The only lever is to list the same prefab several times: a 6:3:1 mix needs ten entries, which is awkward to maintain and hides the intent.

I want a second array, ShipWeights, that lines up with Ships and holds whole-number relative chances. The index choice moves into a small method so the spawning code stays a single call. Integers suit this better than floats: the integer Random.Range excludes its upper bound, so a roll below the total always lands on some ship and no rounding case is left over. With weights 6, 3 and 1 the total is 10; a roll of 7 passes the first ship, becomes 1, and stops at the second because 1 is below 3. Rolls 0 to 5 give the first ship, 6 to 8 the second, and 9 the third. A weight of 0 means that ship is never picked as long as another has a positive weight.

The array starts empty, and that has to behave as today. If its length differs from Ships, or the weights add up to nothing, the method falls back to the same even Random.Range(0, Ships.Length) draw. I know the scene setup code assigns Ships from code with a single prefab and sets no weights; it takes that fallback and still gets index 0. Ignoring a list of the wrong length is a deliberate choice over guessing at the missing entries, and the comment on the field says so.

Tests should pin down that weights of 0 and 1 always yield the second ship, that an empty, mismatched or all-zero list can still yield every ship, and that a 6, 3, 1 setup never returns an index outside the array. Checking exact proportions would depend on the random sequence, so I would keep that to a loose bound over many picks.

@@ -5,6 +5,9 @@
 public class NeptuneRandomShipGen : MonoBehaviour {
 	
 	public GameObject[] Ships;
+	// Relative chance of each entry in Ships, in the same order; 0 means never. Ignored unless it
+	// has as many entries as Ships.
+	public int[] ShipWeights=new int[0];
 	public GameObject Neptune;
 	public GameObject[] ExternalModulesSmall;
 	public GameObject[] ExternalModulesMedium;
@@ -66,7 +69,7 @@
 			}
 			
 			if(!Give_Up){
-				var index2 = Random.Range(0, Ships.Length);
+				var index2 = PickShipIndex();
 
 				
 				go = (GameObject)Instantiate(Ships[index2], CurPosition, Quaternion.identity);
@@ -106,6 +109,24 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Pick which ship to spawn next, following ShipWeights.
+	/// </summary>
+	/// <returns>An index into Ships.</returns>
+	protected int PickShipIndex(){
+		int Total=0;
+		if(ShipWeights.Length==Ships.Length)
+			foreach(int Weight in ShipWeights) Total+=Weight;
+		
+		//No usable weights, every ship has the same chance.
+		if(Total<=0) return Random.Range(0, Ships.Length);
+		
+		int Roll=Random.Range(0, Total);
+		int k=0;
+		while(Roll>=ShipWeights[k]){ Roll-=ShipWeights[k]; k++; }
+		return k;
 	}
 	
 	/// <summary>
